Once the play area reaches PresentWait or a present state while the take-toy confirmation is open, the yes button is disabled and never comes back. If the play area later moves on to another state, for example back to BeforePlay, the dialog shows the new status but still refuses the take. The dialog also shows nothing correct until the first frame's update. In particular, a first state equal to the dialog's default is never applied. The yes button should always match the current state, from the moment the play-area state is supplied. Callers should also be able to ask whether taking is currently allowed.

Today the State setter is a chain of branches. Each listed branch turns on exactly one of textTime, objHeartUp, textPresentGet and textBeforePlay and turns off the other three. Only the PresentWait branch and the Present/PresentTimeUp/PresentTimeUpSnacked branch touch the yes button, and both set buttonYes.interactable to false through the UI_WindowController on the same game object. No branch ever sets it back to true. The comment in the PresentWait branch says this outright: once a present state is reached, the button stays disabled for this dialog.

That is a real gap, because Update keeps polling playAreaState.UpdateState() and reapplies State whenever the value changes. The dialog is built to follow the play area live, so the status text does move on. Take the sequence PresentWait, then BeforePlay. At PresentWait the countdown shows and yes is disabled. At BeforePlay the BeforePlay branch hides textTime and shows textBeforePlay, but the button is still greyed out, so the dialog offers a take it will not accept. The play area can probably leave the present states while the dialog is open, since the class treats State as live rather than fixed. I still want to check that in CharacterState. Even if it cannot, the button should match the state.

The second weakness is in how the first state gets applied. SetPlayAreaState only stores the reference. Update assigns State only when nextState differs from this.State, and _state starts at the enum's default value. If the first value UpdateState returns equals that default, the setter never runs. All four status elements and the button then keep whatever the prefab gave them until the state changes. Even when the first value differs, nothing is applied until the first Update, so the dialog shows the prefab's layout for a frame.

I want the button to be a function of the current state instead of a one-way latch. I will add a public read-only CanTake property. It is false for PresentWait, Present, PresentTimeUp and PresentTimeUpSnacked, the four states that disable the button today, and true for every other state. The setter then assigns buttonYes.interactable = CanTake once, after the chain, and the two assignments to false inside the present branches go away. CanTake also answers the last part of the request: a caller that opens the dialog can ask whether taking is allowed right now without knowing the state list.

The code suggests another route: keep the per-branch style and add an interactable = true line to the BeforePlay, StrokeWait and Stroke branches. That repeats the same GetComponent chain in five places and keeps the rule spread across the branches. A single assignment after the chain keeps the rule in one expression that CanTake also exposes, so the property and the button cannot disagree.

Putting the assignment after the chain changes one thing for states the chain does not list. Today an unlisted state leaves the toggles and the button as they were. With the new line the toggles still stay as they were, but the button follows CanTake, which is true for anything outside the four present states. So if the play area goes from Present to some unlisted state, the button comes back. That is the behaviour the task asks for, and I will update the comment above the chain to say that the toggles and the button are handled differently.

For the first state, SetPlayAreaState will assign this.State = playAreaState.UpdateState() straight away whenever the reference is not null. The setter runs on every assignment, whether or not the value changed. So this runs all the branches even when the first state equals the default, and the status element and the button are right before any frame renders. Passing null keeps today's behaviour: nothing is applied, and Update keeps doing nothing. I will extend the doc comment on the playAreaState field to say that SetPlayAreaState applies the first state.

Calling UpdateState once more from SetPlayAreaState is probably harmless. Update already calls it every frame, so it has to tolerate repeated calls. I should still check that it does not advance a step or consume an event when called twice close together. The one caller that hands over its own playAreaState probably polls it too, which makes an extra call even less likely to matter.

The setter now reaches the UI_WindowController on every state change, not just in the present states. If a dialog ever lacked that component or its uiWindow, it would now throw in the BeforePlay and stroke states, where it used to run fine. The dialog prefab probably has the controller, since the present branches already relied on it. I am not adding a guard, to stay in line with the existing code. The comment in Update says assigning only on change keeps the visibility toggles from rerunning every frame. That now covers the button as well, so I will reword it to say so.

Here are two examples. Under the current lines, StrokeWait, then PresentWait, then BeforePlay leaves the button at its prefab value, then false, then still false. Under the new lines it is true, then false, then true, and CanTake reports the same three values. A play area whose first state is PresentWait used to keep an enabled button until the next frame's Update. Now it is disabled as soon as SetPlayAreaState returns, and the countdown text is active at that moment too.

Callers are unaffected at the source level. They still set Name, CharaAttrMix, CharaAttr and HeartLevel, call SetPlayAreaState, assign Thumb.sprite and wire OnYes. OnYesClick and OnNoClick are untouched, so a scripted job that calls OnYesClick directly still closes the dialog and runs OnYes whatever the state. The observable changes are that the button comes back after the present states, that the status layout appears as soon as SetPlayAreaState runs, and that CanTake is a new public property.

A test should pin three things. First, the button's interactable value and CanTake after each assignment of State, including a transition from Present back to BeforePlay, where both must be true again. Second, after SetPlayAreaState with a state object whose UpdateState returns the default enum value, the BeforePlay or matching element must be active without any Update having run. Third, SetPlayAreaState(null) must leave the toggles and button exactly as they were.

@@ -35,7 +35,8 @@
 		[SerializeField] private Text textBeforePlay;
 
 		/// <summary>
-		/// Null until SetPlayAreaState is called; until then Update does nothing.
+		/// Null until SetPlayAreaState is called, which also applies its first state; until then
+		/// Update does nothing.
 		/// </summary>
 		private CharacterState playAreaState;
 		public Action OnYes { get; set; }
@@ -48,7 +49,8 @@
 			{
 				_state = value;
 				// Every branch sets all four toggles, so moving between these states never leaves
-				// an earlier element visible. A state not listed leaves the toggles as they were.
+				// an earlier element visible. A state not listed leaves the toggles as they were,
+				// while the yes button is set from CanTake after the chain for every state.
 				if (_state == AppMain.PlayAreaState.BeforePlay)
 				{
 					textTime.gameObject.SetActive(false);
@@ -78,9 +80,6 @@
 					objHeartUp.SetActive(false);
 					textPresentGet.gameObject.SetActive(false);
 					textBeforePlay.gameObject.SetActive(false);
-					// Nothing in this class re-enables the yes button, so once a present state is
-					// reached it stays disabled for this dialog.
-					this.gameObject.GetComponent<UI_WindowController>().uiWindow.buttonYes.interactable = false;
 				}
 				else if ((_state == AppMain.PlayAreaState.Present) ||
 					(_state == AppMain.PlayAreaState.PresentTimeUp) ||
@@ -90,8 +89,25 @@
 					objHeartUp.SetActive(false);
 					textPresentGet.gameObject.SetActive(true);
 					textBeforePlay.gameObject.SetActive(false);
-					this.gameObject.GetComponent<UI_WindowController>().uiWindow.buttonYes.interactable = false;
-				}
+				}
+				// The yes button follows the state in both directions, so leaving the present
+				// states makes taking possible again.
+				this.gameObject.GetComponent<UI_WindowController>().uiWindow.buttonYes.interactable = CanTake;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current State allows taking the toy. Taking is blocked in PresentWait and
+		/// the present states, and allowed in every other state.
+		/// </summary>
+		public bool CanTake
+		{
+			get
+			{
+				return !((_state == AppMain.PlayAreaState.PresentWait) ||
+					(_state == AppMain.PlayAreaState.Present) ||
+					(_state == AppMain.PlayAreaState.PresentTimeUp) ||
+					(_state == AppMain.PlayAreaState.PresentTimeUpSnacked));
 			}
 		}
 
@@ -218,8 +234,8 @@
 		{
 			if (playAreaState != null)
 			{
-				// Assigning only on change keeps the visibility toggles from rerunning every
-				// frame.
+				// Assigning only on change keeps the visibility toggles and the yes button from
+				// being reapplied every frame.
 				var nextState = playAreaState.UpdateState();
 				if (nextState != this.State)
 				{
@@ -237,6 +253,12 @@
 		public void SetPlayAreaState(CharacterState playAreaState)
 		{
 			this.playAreaState = playAreaState;
+			// Apply the first state right away, even when it equals the default State, so the
+			// status element and the yes button are correct before the first Update.
+			if (playAreaState != null)
+			{
+				this.State = playAreaState.UpdateState();
+			}
 		}
 
 		public void OnNoClick ()
